Restarting a service leaves other services down. Stopping a service also stops every service that depends on it, but RestartService starts only the named one, so a dependent that was running before the call stays stopped afterwards, silently. After a restart, dependents that were active beforehand should be running again, provided the service itself is running. That includes a stop that fails partway. The time spent waiting for them should come from the caller's existing timeout. Callers who use StopService should be able to ask beforehand which services would go down with it.

RestartService stops the service, waits for Stopped, then starts it and waits for Running. ServiceController.Stop does more than its name suggests: it is documented to stop the services that depend on the target too. Start has no matching behaviour. It can bring up what the target needs, but never what needs the target. So the present code takes a group of services down and puts one of them back.

Nothing tells the caller. The catch in RestartService is empty and the method returns void, and in this case nothing even fails. The service asked for is running, so a check with IsServiceRunning on that name comes back true while its dependents sit stopped. That makes this worth fixing inside the method rather than leaving to callers, who probably don't know that anything else went down.

The list of dependents has to be taken before the stop. Afterwards they are all stopped, and one that was running a moment ago looks the same as one that an administrator stopped last week. Starting every dependent would therefore be wrong. I take the names of those that are active up front and later start only those.

Active needs a definition. I count any dependent that is neither Stopped nor StopPending. One in StartPending is on its way up and its owner expects it to arrive. A Paused one is the debatable case: Stop takes it down as well, and it comes back running, not paused. I accept that, because a paused service that is itself restarted through this method also ends up running, and leaving it stopped would be further from where it was.

The same list answers the question a StopService caller has. StopService also takes dependents down, and there it is right that they stay down, since the caller asked for a stop and the class is static with nowhere to remember them. What is missing is a way to learn their names first, to warn a user or to start them later. So the lookup becomes a public method, GetActiveDependentServices, which RestartService calls too, and the StopService summary now says what happens to dependents.

For failures I follow the convention in the class summary, where checks answer quietly instead of throwing. A missing service gives an empty array. That suits the restart as well: if the dependents cannot be listed, the restart goes ahead as it does today and simply has nothing extra to bring back. The summary gains a sentence, because the new method is neither a Can nor an Is check and returns something other than false.

Order matters when dependents depend on each other. Windows returns dependents in the reverse of their start order, which is the order in which to stop them, so I walk the array from the end. Starting one service can also pull up another from the list, because the service control manager starts what a service needs. For that reason I look at the status right before each start and pass over anything that is no longer Stopped.

I considered putting the restoring step inside the try, straight after the final wait. That covers the clean path only. Suppose two dependents are active, the first stops and the second refuses. Stop throws, the target was never stopped and still runs, and the first dependent is down for no benefit. Placing the step after the catch handles this too, so long as it checks that the service is running. If the target did not come back, dependents are left alone, because starting one would make Windows try to start the target again behind the caller's back.

Each dependent gets its own try and catch. One that is disabled or fails to start must not keep the others down, and the empty catch matches how RestartService already treats failures. The price is the same as today: the caller is not told, but can check a dependent by name.

The timeout stays a single budget. Today RestartService works out the remainder inline from two TickCount readings. That sum is now needed before the start and again for each dependent, so it moves into a small helper along with the comment about wraparound. The first reading has to sit outside the try, since it is used after the catch, and it now also covers the time spent listing dependents.

Take a call with 30000 ms, where service A has a running dependent B. The stop uses 12000 ms, which leaves 18000 ms for the start, as the summary's example says. Under the present lines A starts, say in 5000 ms, and the method returns with A running and B stopped. Under the new lines the list holds B before the stop. Once A is running B is started and waited for with the remaining 13000 ms, and the method returns with both running if B makes it in time.

Now take a short budget, 10000 ms, where Stop itself needs 14000 ms because it waits for slow dependents. The remainder is -4000 ms before and after this change. Start is still requested, and the wait gives up at once unless the service is already running. If A is still starting at that point, B is not touched. If A is running, B gets its start request, and only the waiting is cut short. I don't clamp the negative value, since a wait that ends immediately is what a spent budget should mean.

Two limits remain. A dependent still in StopPending when the restoring step reaches it is skipped, because it cannot be started in that state and waiting for it could use up the budget of the others. I also rely on DependentServices including indirect dependents. I believe Windows lists them, but it should be confirmed with a chain of three services, since a direct-only list would lose the far end of the chain.

Tests need real services, so they probably belong in an integration run with small dummy services installed. They should pin down that a running dependent is running again after a restart, that one stopped beforehand stays stopped, that a disabled dependent does not hold back its sibling, and that a refused stop leaves the earlier dependents running. The lookup should return an empty array for an unknown name, and should leave out dependents that are stopped.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace Galnetra.Common.Lib.WindowsServices
 {
     /// <summary>
     /// Works on services of the local machine by service name. The Can and Is checks return false
-    /// instead of throwing when the service is missing or cannot be queried.
+    /// instead of throwing when the service is missing or cannot be queried. In the same case the
+    /// list of dependent services is empty.
     /// </summary>
     static public class WindowsServiceController
     {
@@ -70,6 +72,33 @@
         }
 
         /// <summary>
+        /// Lists the services that go down as well when this service is stopped: all dependent
+        /// services that are neither stopped nor stopping. A paused one counts as active.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <returns>Service names in the order in which they have to be stopped, never null</returns>
+        static public string[] GetActiveDependentServices(string serviceName)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                ServiceController controller = new ServiceController(serviceName);
+                foreach (ServiceController dependent in controller.DependentServices)
+                {
+                    if (dependent.Status != ServiceControllerStatus.Stopped
+                        && dependent.Status != ServiceControllerStatus.StopPending)
+                        names.Add(dependent.ServiceName);
+                }
+            }
+            catch
+            {
+                return new string[0]; // exception thrown, dependents are unknown
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Every exception is swallowed, including a failed start and a timeout, so the service may
         /// not be running on return. Check with IsServiceRunning if that matters.
         /// </summary>
@@ -90,6 +119,8 @@
 
         /// <summary>
         /// Exceptions and timeouts are swallowed, so the service may still be running on return.
+        /// Dependent services are stopped too and stay stopped. Call GetActiveDependentServices
+        /// beforehand to learn which ones are affected.
         /// </summary>
         static public void StopService(string serviceName, int timeoutMilliseconds)
         {
@@ -109,23 +140,25 @@
         /// <summary>
         /// Stop and start share one timeout budget. For example, with 30000 ms, a stop taking 12000
         /// ms leaves 18000 ms for the start. If Stop throws or times out, the start is skipped.
+        /// Dependent services that were active before the stop are started again afterwards if the
+        /// service itself is running. Waiting for them uses what is left of the same budget.
         /// </summary>
         static public void RestartService(string serviceName, int timeoutMilliseconds)
         {
             ServiceController service = new ServiceController(serviceName);
-            try
-            {
-                // The difference of two TickCount values stays correct across its wraparound
-                // because the subtraction wraps too.
-                int millisec1 = Environment.TickCount;
+            int startTickCount = Environment.TickCount;
+
+            // has to be read before the stop, afterwards all dependents are stopped
+            string[] dependentNames = GetActiveDependentServices(serviceName);
+            try
+            {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
                 service.Stop();
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
 
                 // count the rest of the timeout
-                int millisec2 = Environment.TickCount;
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (millisec2 - millisec1));
+                timeout = GetRemainingTimeout(startTickCount, timeoutMilliseconds);
 
                 service.Start();
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
@@ -133,6 +166,44 @@
             catch
             {
             }
+
+            // also reached when Stop failed after some dependents had already been stopped
+            if (IsServiceRunning(serviceName))
+                StartDependentServices(dependentNames, startTickCount, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts the stopped ones of the given services, last name first, because the names come in
+        /// stop order. A service that fails to start does not keep the others from being started.
+        /// </summary>
+        static private void StartDependentServices(string[] dependentNames, int startTickCount, int timeoutMilliseconds)
+        {
+            for (int i = dependentNames.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ServiceController dependent = new ServiceController(dependentNames[i]);
+                    if (dependent.Status != ServiceControllerStatus.Stopped)
+                        continue; // never went down or was started along with another one
+
+                    dependent.Start();
+                    dependent.WaitForStatus(ServiceControllerStatus.Running,
+                        GetRemainingTimeout(startTickCount, timeoutMilliseconds));
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Negative once the budget is used up, which makes WaitForStatus give up at once.
+        /// </summary>
+        static private TimeSpan GetRemainingTimeout(int startTickCount, int timeoutMilliseconds)
+        {
+            // The difference of two TickCount values stays correct across its wraparound
+            // because the subtraction wraps too.
+            return TimeSpan.FromMilliseconds(timeoutMilliseconds - (Environment.TickCount - startTickCount));
         }
     }
 }
